A save that fails on this screen is still treated as a success. When an exception is raised while the main record is being written, the user sees the error dialog and the control is disposed. The save button then goes on to reload the fields and the grid, write the file and recalculate the refund.

If the main record cannot be created at all, no error is shown and the entries are silently lost.

A failed save should stop there, leaving the file unwritten, and a record that cannot be created should be reported through the existing error dialog. Successful saves and validation failures should behave as they do today.

The save handler learns what happened from two flags only, blnErrFlag and SchB_mblnErrFlag. It calls VerifyAndSaveCustomerInfo, which returns nothing, and then tests those flags to decide whether to call LoadStoredValues, SchB_LoadDatagridInformations, XMLFormConnect.StoreMemoryContentToFile and CalculateRefundMeter. That works for validation, because ValidateInputs runs first and the write is only attempted when blnErrFlag is false.

It does not work for exceptions. The write sits in a try block whose catch block shows a dialog and calls this.Dispose(). Nothing there tells the caller that the write did not finish, so control returns to cmdSave_Click with blnErrFlag most likely still false, since false was the condition for entering the block. The handler reads that as success.

Take a concrete case where both flags are false and the update query throws. Under the present lines the user closes the error dialog, the control is disposed, and then LoadStoredValues runs, the grid is reloaded, the file is written and the refund is recalculated. The file write is the worst of these, because it stores memory content that the failed save may have left half done. The other three calls probably touch controls that have just been disposed.

There is a second, quieter failure in the lookup of the record ID. If the select finds no rows, the code runs the insert and copies the ID only when the result has at least one row. When the insert gives back an empty table, that inner condition is simply false and nm_rpd41358ID keeps whatever it held before. If it held an empty string, the update ends with where nm_rpd41358ID='' and presumably matches nothing.

No exception is raised in that case, so execution carries on to the query that sets nm_rpd41358_ind to '1' on nm_cdt_organiser. The form is then marked as present although the user's entries were not stored, and cmdSave_Click proceeds as if all were well. Both failures have the same root: the outcome of the write is never stated, so the caller guesses it from a flag that means something else.

The direct remedy is to have VerifyAndSaveCustomerInfo state its outcome. I make it return a bool that starts as false and becomes true only after the last query in the try block has finished. Validation failure, an exception in either update and a missing record then all end in false, and no path has to remember to report trouble. Success is the one thing that has to be earned.

Setting blnErrFlag to true in the catch block is the tempting one-line alternative. I decide against it because that flag carries the validation result, and other code probably reads it in that sense. It would also be incomplete: the grid reload tests only SchB_mblnErrFlag, so it would still run against a disposed control. A return value leaves the meaning of the flag alone.

In cmdSave_Click the three decisions then become precise. LoadStoredValues depends on the returned value. The file write and CalculateRefundMeter need the returned value as well as both flags being clear. I keep the blnErrFlag test in that last condition because LoadStoredValues runs in between and may set the flag, and today that would block the file write.

The grid reload needs different treatment. At present it runs after a validation failure as long as SchB_mblnErrFlag is clear, and I want to preserve that, so it cannot depend on the returned value. What makes it wrong after an exception is that the control is gone, so I test this.IsDisposed there. That property becomes true as soon as Dispose has run, which is before VerifyAndSaveCustomerInfo returns.

For the missing record I move the select and the insert into a small method that either returns an ID or throws an InvalidOperationException. It is called inside the existing try block, so the existing catch block handles it: the message appears in the same dialog and the control is disposed like after any other failed write. Neither the update nor the nm_cdt_organiser query is reached. Building a separate dialog for this case would only create a second error path to maintain.

With the same empty insert result as before, the new lines therefore give a different ending. The user sees that the claim record could not be created and that the entries were not saved, the indicator is not set to '1' by this save, and the file is not written. If the select returns a row whose ID is "7", on the other hand, nm_rpd41358ID becomes "7" as it does now, both update queries run, the method returns true and every later step follows in the same order.

One partial case deserves a thought. If the main update succeeds and the nm_cdt_organiser query throws, the save counts as failed, although the record in memory has already changed. I think that is right, because the two queries belong together and the user has just been shown an error. Undoing the first query would need some form of rollback, which is a larger matter, so the aim here is only that this handler does not write that state to the file.

Compatibility is simple. Elsewhere in the program cmdSave_Click(sender, e) is called directly, and its signature stays as it is. VerifyAndSaveCustomerInfo() is also called as a plain statement, which still compiles when the method returns a bool, and that caller may go on ignoring the result. It will, however, see the error dialog and the disposal in the case where the record cannot be created, which is the intended difference. The comments on both methods and the overview at the top describe the old rules, so they have to be brought in line.

A test should pin down four outcomes of the save handler. A normal save reloads the fields and the grid, stores the file and recalculates. A validation failure reloads only the grid, provided SchB_mblnErrFlag is clear. An exception from an update query triggers none of the four follow-up calls. An insert that returns an empty table shows the error dialog, leaves nm_rpd41358_ind untouched and also triggers none of them. The last two are the ones that go wrong today.

@@ -5,7 +5,8 @@
  * follows link labels to other screens. It also saves the main record by building an update
  * statement run through XMLFormConnect. The handlers share mblnisDropDownShowed, the
  * BraneNo.gblnCanCallStateCalcInTabChange flag and the error flags blnErrFlag and
- * SchB_mblnErrFlag, and these decide whether recalculation, reloading and file storage happen.
+ * SchB_mblnErrFlag. Together with the outcome of the save itself, these decide whether
+ * recalculation, reloading and file storage happen.
  */
 using System;
 using System.Data;
@@ -221,22 +222,28 @@
 
         #region "NM PDF Save button,button events and button functionalities"
         /// <summary>
-        /// Saves the main record first and reloads its fields only if that worked, then reloads the
-        /// grid if the schedule flag is clear. The file is written and the refund recalculated only
-        /// when neither error flag is set.
+        /// Saves the main record first and reloads its fields only if the save completed. The grid
+        /// is reloaded if the schedule flag is clear, unless a failed save has disposed the
+        /// control. The file is written and the refund recalculated only when the save completed
+        /// and neither error flag is set.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            // blnErrFlag only reports validation errors, so the result of the write is kept
+            // separately.
+            bool blnSaved = VerifyAndSaveCustomerInfo();
+            if (blnSaved)
             {
                 LoadStoredValues();
             }
-            if(!SchB_mblnErrFlag)
+            // After a validation error the control is still alive and the grid is reloaded. After
+            // an exception during the save the control is already disposed.
+            if (!SchB_mblnErrFlag && !this.IsDisposed)
             {
                 SchB_LoadDatagridInformations();
             }
-            if (!blnErrFlag && !SchB_mblnErrFlag)
+            // A failed save must not reach the file.
+            if (blnSaved && !blnErrFlag && !SchB_mblnErrFlag)
             {
                 XMLFormConnect.StoreMemoryContentToFile();
                 CalculateRefundMeter();
@@ -246,8 +253,13 @@
         /// Validates every input, then writes the single nm_rpd41358 row. It inserts that row first
         /// when none exists, so nm_rpd41358ID is always filled before the update.
         /// </summary>
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// <returns>
+        /// True only when all queries of the save have run. False after a validation error, and
+        /// false after an exception, in which case the control has disposed itself.
+        /// </returns>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -257,22 +269,9 @@
                 try
                 {
                     string strChkExist = "";
-                    DataTable nm_rpd41358EntDT = new DataTable();
-                    // Reads the existing ID. If there are no rows, the insert's result supplies
-                    // it; otherwise the first row's ID is used.
-                    nm_rpd41358EntDT = XMLFormConnect.XMLQuery("select nm_rpd41358ID from nm_rpd41358");
-                    if (nm_rpd41358EntDT.Rows.Count == 0)
-                    {
-                        nm_rpd41358EntDT = XMLFormConnect.XMLQuery("insert into nm_rpd41358");
-                        if (nm_rpd41358EntDT.Rows.Count > 0)
-                        {
-                            nm_rpd41358ID = nm_rpd41358EntDT.Rows[0]["nm_rpd41358ID"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        nm_rpd41358ID = nm_rpd41358EntDT.Rows[0]["nm_rpd41358ID"].ToString();
-                    }
+                    // Throws when no row exists and none can be created, so the catch block below
+                    // reports that like any other failed save.
+                    nm_rpd41358ID = GetOrInsertMainRecordID();
                     
                     // Builds one update statement that sets every field from the current control
                     // values.
@@ -361,8 +360,12 @@
                     strChkExist = strChkExist + " where nm_rpd41358ID='" + nm_rpd41358ID + "'";
 
                     XMLFormConnect.XMLQuery(strChkExist);
-                    // Sets nm_rpd41358_ind on nm_cdt_organiser to '1' after the update runs.
+                    // Sets nm_rpd41358_ind on nm_cdt_organiser to '1' after the update runs. An
+                    // exception in this query also counts as a failed save.
                     XMLFormConnect.XMLQuery("update nm_cdt_organiser set nm_rpd41358_ind='1'");
+
+                    // Reached only when every query above has run without an exception.
+                    blnSaved = true;
                 }
                 catch (Exception eX)
                 {
@@ -374,6 +377,28 @@
                     this.Dispose();
                 }
             }
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Returns the ID of the single nm_rpd41358 row and inserts that row first when none
+        /// exists. It throws when the insert gives back no row, because an update without a valid
+        /// ID would lose the entries without any message.
+        /// </summary>
+        private string GetOrInsertMainRecordID()
+        {
+            DataTable objRecordDT = XMLFormConnect.XMLQuery("select nm_rpd41358ID from nm_rpd41358");
+            if (objRecordDT.Rows.Count == 0)
+            {
+                // The result of the insert supplies the ID of the new row.
+                objRecordDT = XMLFormConnect.XMLQuery("insert into nm_rpd41358");
+                if (objRecordDT.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The claim record could not be created, so the entries were not saved.");
+                }
+            }
+            return objRecordDT.Rows[0]["nm_rpd41358ID"].ToString();
         }
 
         #endregion
